The Local Variable element is meant to hold variables and draw nothing, so its Display does no work and says nothing. That is fine while its drawing-related capabilities are off. If a derived element or a changed shared setting turns on something like GUI content, style or children, the element advertises a feature that never appears, and nothing explains why. We want a console warning in that case, naming the element and the capabilities concerned, at most once per element so repeated GUI passes do not flood the log. Ordinary Local Variable elements must stay silent and still draw nothing.

Display has an empty body today. That is deliberate: the element is described as holding variables and using custom settings, while refusing children, style, colours, layout options and GUI content. As long as those refusals hold, an empty Display is exactly right. The trouble is that nothing ties the two facts together. The capabilities are overridable properties, and a backing value such as _UsesGUIContent is a protected static field that is not read-only, so a derived class can override the property or simply assign the field.

When that happens, the element claims GUI content or a style and the inherited Display still draws nothing. Whoever set it up sees an empty spot and no message, and has to work out that the claim and the drawing code disagree. The contradiction can be seen from inside Display, because that is the moment the element is asked to draw and does not. So that is where I want the diagnostic to live.

I considered logging every call to Display, or every call with showDraggable set to true. Both would be noise, since a call to Display on a healthy Local Variable is normal and an immediate-mode GUI calls its drawing code several times per frame. A check in the constructor is also tempting, but it would miss a shared field assigned after the element exists, and it would complain about derived classes that bring a Display of their own. Checking in this Display covers late changes and leaves alone any override that never calls the base.

I read the capabilities through the properties and not through the static fields. A derived class that overrides UsesStyle to return true leaves the field here untouched, so looking at the field would miss the most likely case. The properties catch both routes. The cost is that a derived Display which draws something itself and also calls the base one gets a single warning it does not deserve. With an empty base there has been no reason to make that call, so I accept it.

I check the eight capabilities that only mean something when an element is drawn: children, GUI content, the three positioning ones, style, colours and layout options. Variables and custom settings are what this element is for, so they stay out of the check. I leave event handlers out too, because whether they depend on drawing is decided elsewhere and I do not want to warn on a guess.

Take a plain LocalVariable with everything at its defaults. Display() returns silently now, and afterwards it still does: the list of names comes back empty, nothing is logged and the flag stays false. Now take a derived class StyledVariable that keeps the element name and returns true from UsesGUIContent and UsesStyle. Today Display() is just as silent. With the check, the first call logs: StyledVariable "Local Variable" draws nothing, but reports these drawing capabilities as on: UsesGUIContent, UsesStyle (showDraggable: False). The second call on the same object logs nothing.

The memory of having warned is per instance. A static flag would let the first offending type hide all others, whereas here each misconfigured element speaks once. If the shared field itself is switched on, every element that inherits Display warns once, which is fair because every one of them is affected. The field is private and marked NonSerialized, so it should not find its way into saved elements. While all the capabilities are off the check keeps running on each call, but it only reads properties and passes an empty string around, so it builds no new strings.

A test should pin down four things: a default element logs nothing over several calls; an element with two capabilities on logs one warning naming both, and only one after repeated calls; a second such instance logs its own; and a capability switched on after some silent calls is still reported. The signature of Display and its default argument stay as they are, so existing calls compile unchanged. The editor-side generator that refers to typeof(LocalVariable) is unaffected as well. The comments describing Display need to mention the warning, since they currently speak only of drawing nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a code-group element whose only enabled capabilities are holding variables and using
  * custom settings; it refuses children, style, colours, layout options, GUI content and event
- * handlers, and neither requires nor may use any positioning. Its Display method draws nothing.
+ * handlers, and neither requires nor may use any positioning. Its Display method draws nothing;
+ * it only warns, once per element, when a capability that matters for drawing is reported as on.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     [ElementInformation(typeof(LocalVariable), "Local Variable", "Example Author", ElementGroups.GroupTypes.CODE)]
     public class LocalVariable : XGUIElement, IGUIItem
     {
+        /// <summary>
+        /// Set once Display has warned about this element, so repeated GUI passes stay quiet.
+        /// </summary>
+        [NonSerialized]
+        private bool _drawingFlagsReported = false;
+
         protected static string _elementName = "Local Variable";
         public override string ElementName
         {
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// GUI content, style and colours are all off, in line with a Display that draws nothing.
+        /// Display logs a warning if one of them is reported as on.
         /// </summary>
         protected static bool _UsesGUIContent = false;
         public override bool UsesGUIContent
@@ -147,10 +155,52 @@
         }
 
         /// <summary>
-        /// Draws nothing, whatever showDraggable is.
+        /// Draws nothing, whatever showDraggable is. Warns once per element if it reports
+        /// capabilities that have no effect without drawing.
         /// </summary>
         public override void Display(bool showDraggable = false)
         {
+            if (_drawingFlagsReported)
+            {
+                return;
+            }
+
+            string flags = DescribeDrawingFlags();
+            if (flags.Length == 0)
+            {
+                return;
+            }
+
+            _drawingFlagsReported = true;
+            Debug.LogWarning(GetType().Name + " \"" + ElementName + "\" draws nothing, but reports these drawing capabilities as on: "
+                + flags + " (showDraggable: " + showDraggable + ").");
+        }
+
+        /// <summary>
+        /// Names the drawing capabilities that are on; empty when there are none. Reads the
+        /// properties, not the static fields, so that overrides in derived classes count too.
+        /// </summary>
+        private string DescribeDrawingFlags()
+        {
+            string flags = string.Empty;
+            flags = AddFlag(flags, "AllowChildren", AllowChildren);
+            flags = AddFlag(flags, "UsesGUIContent", UsesGUIContent);
+            flags = AddFlag(flags, "canUseAbsolutePosition", canUseAbsolutePosition);
+            flags = AddFlag(flags, "RequiresAbsolutePosition", RequiresAbsolutePosition);
+            flags = AddFlag(flags, "RequiresAutoPosition", RequiresAutoPosition);
+            flags = AddFlag(flags, "UsesStyle", UsesStyle);
+            flags = AddFlag(flags, "UsesGUIColors", UsesGUIColors);
+            flags = AddFlag(flags, "UsesLayoutOptions", UsesLayoutOptions);
+            return flags;
+        }
+
+        private static string AddFlag(string flags, string name, bool isOn)
+        {
+            if (!isOn)
+            {
+                return flags;
+            }
+            return flags.Length == 0 ? name : flags + ", " + name;
         }
 
     }
